Frame can hang forever when it is given an infinite or extremely large time, and a NaN time is quietly carried into drawing. If a simulation throws, the caller gets a bare exception, the half-changed state is used again, and a half-drawn picture can be returned for an earlier time.

Unusable frame times and step lengths should be refused with a clear argument error. Other failures should say which simulation failed, when and in what state, and keep the original cause. The last finished frame must survive, and the next new time should start afresh. Hourglass should refuse a grid it is not laid out for. Ordinary frames stay as they are.

The trouble sits in Frame, which trusts both its argument and the simulation it drives. It compares t with the time of the last frame, restarts if the clock is unset or too far away, runs Step while SimT + Dt is not past t, sets Lag and draws. Nothing along that path asks whether t can be reached at all, and nothing tidies up if Reset, Step or Draw throws.

The worst case is a hang. With t at positive infinity the restart branch sets SimT to infinity minus 8, which is still infinity, and infinity plus Dt is never past infinity, so the loop does not end. A finite value does the same once it is big enough. Take Life, whose step is 0.38, and a first call with t at 1e16. SimT becomes 9999999999999992, where neighbouring doubles are 2 apart, so adding 0.38 rounds back to the same number and the loop spins. A caller that passes clock ticks where seconds are meant could land in that range, and a frozen process tells it nothing.

NaN fails more quietly. On a first call SimT becomes NaN, the loop condition is false, and Lag comes out as NaN because Math.Max and Math.Min both pass NaN through. Draw then runs with a meaningless blend fraction. Since SimT is still NaN, the next call restarts the simulation again.

I want one test for all of these instead of a separate IsFinite check and an arbitrary ceiling. Within Frame's loop SimT is never further from zero than the absolute value of t plus 30, because a larger gap triggers a restart. So I take that furthest value and ask whether adding half a step still makes it bigger. If it does, a whole step moves the clock anywhere in the range. The comparison is false for NaN and for both infinities, so they need no branch of their own. At 1e16 half of 0.38 disappears in rounding and the caller gets an ArgumentOutOfRangeException carrying the value. At t equal to 10 the sum is plainly larger than 40, and the call goes on to set SimT to 2 exactly as it does now.

Asking for half a step and not a whole one is deliberate. With a whole step and a step length that is a power of two, rounding ties could let the check pass on one value and stall the loop on the next. The price is that a narrow band of enormous times, where a step is already smaller than the spacing between doubles but still happens to round upward, is refused too. For the 0.38 step that band begins around 2.25e15 seconds, so I accept it.

The constructor deserves the same care, because Dt is the other half of the loop condition. A step of zero keeps SimT still, a negative one walks it backwards, and NaN means the simulation never steps. A step longer than 30 seconds is also useless: by the time it is due, t is already more than 30 past SimT and Frame restarts first. So the accepted range is above 0 and up to 30 inclusive. The two steps used here, 0.38 and 0.075, sit comfortably inside it.

The second problem is what a thrown exception leaves behind. SimT only advances after Step returns, so a Step that fails halfway is simply run again on whatever state it left. Drawing has a subtler flaw: the new array goes into the frame field before Draw fills it, while frameT is updated only afterwards. Suppose Frame(100) succeeds and Frame(100.5) throws in Draw. A later Frame(100) matches frameT and returns the partly filled array. Drawing into a local array and publishing it only once Draw returns means the same request gets the finished picture from time 100.

For the state itself I reuse the restart that already exists. Frame treats a NaN SimT as a first call, so setting SimT to NaN on failure makes the next new time go through Reset and the 8 second warm-up. That is better than copying state before every Step, which would cost something on every good frame for the sake of the rare bad one. It does rest on Reset replacing anything Step may have left half changed. Life's Reset clears hist and its counters, and Hourglass rebuilds its grains array, and I want that expectation written down beside the abstract method.

A simulation that fails every time will throw on each new frame time and repeat its warm-up. That work is bounded, and it is more honest than swallowing the exception and returning the last frame, which would hide a fault behind a still picture. Whether to skip a broken effect is for the caller to decide, and it now has something to decide with.

For the message, I wrap the original exception in an InvalidOperationException and keep it as the inner one, so its stack trace survives. The text names the simulation, says whether it was restarting, stepping or drawing, and gives the simulation clock and the requested time. The clock has to be read before it is set to NaN. If the very first restart fails there is no clock value yet, and the message should say so instead of printing NaN. The visible cost is that a caller catching a specific exception type from inside a simulation would now find it one level down, which probably affects nobody.

Clock and type alone do not say much about a cellular automaton, so each simulation contributes a short account of itself. Life can give its generation, live cells and repeat count. Hourglass can give its grain count, how many are above the neck, which way up it is, its flips and its tick, plus the first grain found outside the glass. The hook is virtual with an empty default, not abstract, so any other simulation built on this base still compiles and merely gets a shorter message. It has to be safe on half-finished state, which is why both versions only read fields.

Hourglass has one more failure that is better caught early. Ok indexes Hw by row, and Hw has six entries with a half-width of 9 at top and bottom, while R and C come from outside the class. With more rows, Ok would run off the end of Hw; with more columns the glass would silently sit off centre. Checking the grid against Hw on construction turns both into a message giving the expected and actual sizes. I also compare each row with its mirror, since flipping the glass probably relies on that symmetry. The present widths 9, 7, 4, 4, 7, 9 pass.

The program creates both simulations with no arguments, so the constructors keep their signatures. For ordinary times the order of Reset, Step and Draw is unchanged, as are the thresholds of 0.5, 30 and 8, so the frames are the same. A repeated time still returns the same array before any check runs.

Tests should pin down that NaN, both infinities and 1e16 throw ArgumentOutOfRangeException promptly, and that a good time afterwards still works. A small simulation that can be told to throw in Step or Draw covers the rest: the inner exception is kept, the stage is named, the previous time returns the same finished array, and the next new time calls Reset. Step lengths of 0, -1, NaN and 31 should be refused, and 30 accepted.

@@ -4,6 +4,9 @@
  * cross-fade between the previous and current states. Life runs a wrap-around Game of Life with
  * inherited hues, fading ghosts and reseeding. Hourglass moves up to 40 sand grains through a
  * one-cell neck and flips the glass when the sand has settled.
+ *
+ * Frame refuses a time it cannot step to. If a simulation throws, Frame reports its state, keeps
+ * the last finished frame and restarts the simulation at the next new time.
  */
 namespace DeviceBattery;
 
@@ -16,24 +19,82 @@
         protected readonly double Dt;
         protected double SimT = double.NaN; double frameT = double.NaN; protected double Lag;
         RGB[,] frame = new RGB[R, C];
-        protected Sim(double dt) => Dt = dt;
+        /// <summary>
+        /// Longest forward jump that is caught up step by step, and how far in the past a restart
+        /// begins, both in seconds.
+        /// </summary>
+        const double CatchUp = 30, WarmUp = 8;
+        protected Sim(double dt)
+        {
+            // With a step of zero or less the loop in Frame would never reach the requested time.
+            // A step longer than CatchUp would never run, as Frame restarts before it is due.
+            // Written so that NaN is refused too.
+            if (!(dt > 0 && dt <= CatchUp))
+                throw new ArgumentOutOfRangeException(nameof(dt), dt,
+                    $"{GetType().Name} needs a time step above 0 s and at most {CatchUp} s.");
+            Dt = dt;
+        }
         public RGB[,] Frame(double t)
         {
             // A repeated t returns the same array without stepping or drawing.
             if (t == frameT) return frame;
-            // The first call, going back more than 0.5 s, or jumping ahead more than 30 s restarts
-            // the simulation 8 s in the past. That warms it up (21 steps for Life, 106 for
-            // Hourglass) and bounds the catch-up loop.
-            if (double.IsNaN(SimT) || t < SimT - 0.5 || t > SimT + 30) { Reset(); SimT = t - 8; }
-            while (SimT + Dt <= t) { Step(); SimT += Dt; }
-            // Lag is kept in 0..Dt, so Lag/Dt is a blend fraction for Draw.
-            Lag = Math.Min(Dt, Math.Max(0, t - SimT));
-            // A fresh array on each redraw leaves previously returned frames untouched.
-            frame = new RGB[R, C]; Draw(frame); frameT = t; return frame;
-        }
+            CheckTime(t);
+            // A fresh array on each redraw leaves previously returned frames untouched. It becomes
+            // the current frame only when complete, so a failed Draw leaves no half picture behind.
+            var next = new RGB[R, C];
+            string stage = "restart";
+            try
+            {
+                // The first call, going back more than 0.5 s, or jumping ahead more than 30 s
+                // restarts the simulation 8 s in the past. That warms it up (21 steps for Life, 106
+                // for Hourglass) and bounds the catch-up loop.
+                if (double.IsNaN(SimT) || t < SimT - 0.5 || t > SimT + CatchUp) { Reset(); SimT = t - WarmUp; }
+                stage = "step";
+                while (SimT + Dt <= t) { Step(); SimT += Dt; }
+                // Lag is kept in 0..Dt, so Lag/Dt is a blend fraction for Draw.
+                Lag = Math.Min(Dt, Math.Max(0, t - SimT));
+                stage = "draw";
+                Draw(next);
+            }
+            catch (Exception e)
+            {
+                // The state may be half changed, so a NaN clock makes the next new time restart.
+                double at = SimT; SimT = double.NaN;
+                throw new InvalidOperationException(Report(stage, t, at), e);
+            }
+            frame = next; frameT = t; return frame;
+        }
+        /// <summary>
+        /// Refuses a time that the loop in Frame could never reach.
+        /// </summary>
+        void CheckTime(double t)
+        {
+            // In that loop SimT is never further from zero than this. If half a step still counts
+            // here, a whole step always moves the clock. The comparison is false for NaN and both
+            // infinities.
+            double far = Math.Abs(t) + CatchUp;
+            if (!(far + Dt / 2 > far))
+                throw new ArgumentOutOfRangeException(nameof(t), t,
+                    $"{GetType().Name} needs a finite frame time in seconds, small enough for a {Dt} s step to register.");
+        }
+        string Report(string stage, double t, double at)
+        {
+            string clock = double.IsNaN(at) ? "before its clock started" : $"with its clock at {at:0.###} s";
+            string state = Describe();
+            if (state.Length > 0) state = $" ({state})";
+            return $"{GetType().Name} failed to {stage} {clock}, for a frame at {t:0.###} s{state}. The next new frame time restarts it.";
+        }
+        /// <summary>
+        /// Must replace everything that a failed Step can leave half changed.
+        /// </summary>
         protected abstract void Reset();
         protected abstract void Step();
         protected abstract void Draw(RGB[,] g);
+        /// <summary>
+        /// Short account of the current state for error messages. It is called after a failure, so
+        /// it must cope with a half-finished Step.
+        /// </summary>
+        protected virtual string Describe() => "";
     }
 
     public sealed class Life : Sim
@@ -62,6 +123,8 @@
             }
             hist.Clear(); stuck = gen = 0;
         }
+        protected override string Describe() =>
+            $"generation {gen}, {alive.Count(x => x)} of {R * C} cells alive, {stuck} repeats in a row";
         /// <summary>
         /// Adding R and C before % keeps the index non-negative, so the edges wrap around.
         /// </summary>
@@ -134,7 +197,7 @@
 
     public sealed class Hourglass : Sim
     {
-        public Hourglass() : base(0.075) => Reset();
+        public Hourglass() : base(0.075) { CheckGlass(); Reset(); }
         Rand rnd = new(41);
         struct Grain { public int R, C, Pr, Pc; public double H; }
         Grain[] gs = Array.Empty<Grain>();
@@ -144,6 +207,22 @@
         /// </summary>
         static readonly int[] Hw = [9, 7, 4, 4, 7, 9];
         static bool Ok(int r, int c) => r >= 0 && r < R && c >= 0 && c < C && Math.Abs(c - 9) <= Hw[r];
+        /// <summary>
+        /// Hw fits one grid size only. On another, Ok would run off its end or the glass would sit
+        /// off centre, so a mismatch is reported on construction.
+        /// </summary>
+        static void CheckGlass()
+        {
+            int wide = 2 * Hw[0] + 1;
+            if (R != Hw.Length || C != wide)
+                throw new InvalidOperationException(
+                    $"Hourglass is laid out for {Hw.Length} rows and {wide} columns, but the grid has {R} rows and {C} columns.");
+            // Flipping mirrors the rows, so unequal widths would put settled sand outside the glass.
+            for (int r = 0; r < R; r++)
+                if (Hw[r] != Hw[R - 1 - r])
+                    throw new InvalidOperationException(
+                        $"Hourglass cannot be flipped: row {r} has half-width {Hw[r]}, but row {R - 1 - r} has {Hw[R - 1 - r]}.");
+        }
         protected override void Reset()
         {
             // Fills rows 2, 1, then 0 with 9, 15 and 17 cells; the cap of 40 leaves row 0 one
@@ -156,6 +235,14 @@
                     L.Add(new() { R = r, C = c, Pr = r, Pc = c, H = (c / (double)C) * 0.85 + r * 0.06 });
             }
             gs = L.ToArray();
+        }
+        protected override string Describe()
+        {
+            string side = up ? "turned over" : "upright";
+            string text = $"{gs.Length} grains, {gs.Count(g => g.R <= 2)} above the neck, glass {side}, {flips} flips, tick {n}";
+            // A misplaced grain is the likeliest cause of an index error, so the first one is named.
+            int lost = Array.FindIndex(gs, g => !Ok(g.R, g.C));
+            return lost < 0 ? text : $"{text}, grain {lost} outside the glass at row {gs[lost].R}, column {gs[lost].C}";
         }
         protected override void Step()
         {
